The console host can only tap a button: a typed button name is down for a single frame and let go before the half second that follows. Nothing that depends on keeping a button down, or on pressing one button while another is held, can be tried from standard input. I want `down NAME` to keep a button pressed across the following lines and `up NAME` to let it go. The screen line should say which buttons are down, and stay as it is when none are. Tapping or pressing a button that is already down, or letting go of one that isn't, should be refused with a short message.

Press does three things in a row: HostPress, one EngineHost.Step, HostRelease. The loop then calls Run(0.5f), so by the time that half second plays out the button is already up. That suits a menu that reacts to a press, but it means every input the host can produce is one frame long. A longer jump, a held Action, or Shoot while something else is down has no way in.

The cause is that press and release are tied together in one helper, while ReInput already offers them as two separate calls. So the host needs no new input machinery, only a way to issue the two halves from different lines. I considered a single command that takes a button and a number of seconds, in the manner of "wait N". It would cover a long press, but not a second button tapped in the middle of it, because the loop would be busy running frames. A pair of commands covers both cases, and combined with "wait N" it gives any duration from half a second up as well.

Take the input "down Jump". Today no command matches it, so it reaches the last branch and Press receives the whole text "down Jump" as a button name, for one frame. With the change, the first word selects the new branch, the name becomes "Jump", HostPress is called once, and Run(0.5f) plays with the button still down. The screen line then ends with "  down: Jump". A following "Shoot" is tapped for one frame as before while Jump stays pressed, and "up Jump" releases it, after which the suffix is gone again.

Holding a button creates a conflict with Press, and that is the part easiest to miss. If Jump is down and someone types "Jump", the present body would press it again and then release it, ending the hold while the host still lists it as down. I could make the tap release and press again, but that quietly changes what the user asked to keep. Refusing with "already down: Jump" is clearer, and a second "down Jump" gets the same answer. "up Shoot" without a matching "down Shoot" prints "not down: Shoot" and makes no release call. Refused lines still run their half second, as the "not a number" message for "set" does now.

The name is taken from everything after the command word and not from the second word alone, because a plain line is passed to Press whole and a button name with a space in it should work the same way here. The word "any" after either command becomes "Submit", so it means the same button as when typed by itself. A bare "down" or "up" has no name to act on, so it still falls through to Press exactly as today. Only a button whose real name begins with "down " or "up " would lose its tap, which I consider very unlikely.

I keep the held names in a list and not a set so that the screen line shows them in the order they went down, and the number involved is tiny. The suffix is built only when the list has entries, so the output for existing input scripts stays the same character for character. The comment at the top describes the commands, so it has to gain these two along with the refusal rule.

A test should pin down three things: that a button stays pressed across several lines between "down" and "up", that tapping another button in between doesn't disturb it, and that tapping the held one is refused and leaves it down. One assumption still has to be checked: that HostPress keeps the button down over many steps until HostRelease is called, and raises the initial press only on the first. The pairing of the names suggests it probably does, but Press only ever relies on it for one step.

@@ -4,8 +4,11 @@
 //   a button name (Action, Jump, Shoot, ...)      "signout"  the console signs the user out
 //   "wait N"  run N seconds                       "quit"     end
 //   "set KEY N"  sets an int through saveManager (not the purchase key)   "get KEY"  prints it
+//   "down NAME"  keeps a button pressed over the next lines   "up NAME"  lets it go
+// The buttons that are down are listed after the screen; such a button cannot be pressed again until it is let go.
 // Quitting, or the end of the input, quits through Application.Quit, which saves the prefs to the user's storage.
 using System;
+using System.Collections.Generic;
 using JALVIBEX.ConsoleManagers.User;
 using Rewired;
 using UnityEngine;
@@ -14,6 +17,7 @@
 public static class Program
 {
 	static MenuScene scene;
+	static readonly List<string> held = new List<string>();
 
 	public static void Main()
 	{
@@ -40,14 +44,38 @@
 				else Console.WriteLine("not a number: " + words[2]);
 			}
 			else if (words[0] == "get" && words.Length > 1) Console.WriteLine(words[1] + " = " + saveManager.GetInt(words[1]));
+			else if (words[0] == "down" && words.Length > 1) Hold(NameAfter(line, words[0]));
+			else if (words[0] == "up" && words.Length > 1) LetGo(NameAfter(line, words[0]));
 			else Press(line);
 			Run(0.5f);
 		}
 		Application.Quit();
 	}
 
+	// The rest of the line, since a button name may hold spaces. "any" is the same button as on a line of its own.
+	static string NameAfter(string line, string command)
+	{
+		string name = line.Substring(command.Length).Trim();
+		return name == "any" ? "Submit" : name;
+	}
+
+	static void Hold(string button)
+	{
+		if (held.Contains(button)) { Console.WriteLine("already down: " + button); return; }
+		ReInput.HostPress(button);
+		held.Add(button);
+	}
+
+	static void LetGo(string button)
+	{
+		if (!held.Remove(button)) { Console.WriteLine("not down: " + button); return; }
+		ReInput.HostRelease(button);
+	}
+
 	static void Press(string button)
 	{
+		// The release below would end the hold.
+		if (held.Contains(button)) { Console.WriteLine("already down: " + button); return; }
 		ReInput.HostPress(button);
 		EngineHost.Step();
 		ReInput.HostRelease(button);
@@ -56,6 +84,7 @@
 	static void Run(float seconds)
 	{
 		EngineHost.RunSeconds(seconds);
-		Console.WriteLine("scene: " + SceneManager.GetActiveScene().name + "  showing: " + (scene != null ? scene.Showing() : ""));
+		string down = held.Count > 0 ? "  down: " + string.Join(", ", held) : "";
+		Console.WriteLine("scene: " + SceneManager.GetActiveScene().name + "  showing: " + (scene != null ? scene.Showing() : "") + down);
 	}
 }
